The collision and per-frame paths run constantly: a ball resting against an envelope or on the game-over plane may report the same hit many times, and a lost ball still goes through every frame. The tests only check that a repeat envelope hit leaves the count alone. They should also prove that repeated hits and later frames do no further work: no score change and no replayed sounds.

Collision handling and the frame update are the hottest code in the game. A hit on an envelope or the game-over plane can probably arrive again and again while the ball touches it. A `wait` runs the lost ball's update on every frame. The cheap and correct response to a repeat is to return at once. That means no rescoring, no HUD rebuild that changes values, and no sound restart.

The tests pin only part of that today. In EnvelopesScoreOnceAndTheLastNeededOpensTheDoorOnce, the comment says the repeat hit in step 3 "must change neither the score nor the count". Yet only `TextArea Buste 1/2` and the absence of `opendoor` are asserted for step 3. If the handler re-ran its scoring on a repeat, step 3 would show `Score 10` and no step 3 assertion would fail. A replayed `sound EnvelopeSound plays envelope at 0.5` would also slip through. BallIsHeldStillOnceLost checks only the frozen, hidden position after `wait 1`. It does not check that the fall is handled once.

I keep to sharper assertions rather than timing measurements. Any timing check would be flaky, and the printed output already shows whether redundant work happened. For step 3 I assert `TextArea Score  5` and that no `sound EnvelopeSound plays` line appears. Over the whole output I count the envelope sound: exactly 2, one for Busta1 and one for Busta2. For the lost ball I keep the run in a variable and count `sound Ball plays fall at 0.5` across it. That line is what the falling test already expects after a hit on GameOverPlane, and it must occur once even though a tilt and a one-second wait follow. I also add a second run that hits GameOverPlane twice before `wait 1`. It covers the case of a ball lying on the plane and reporting the contact again. Its step 4 is still the output after the wait, so the hidden 0,0.5,0 position can be asserted there too.

Here is the envelope run under the present checks. A handler that rescored on the repeat would print `Score  10` in step 3 and `Score  15` in step 4, and only the step 4 assertion of 10 would fail. A handler that merely replayed the sound would pass every present check. With the new checks, step 3 must read `Score  5` and the whole output must hold exactly 2 envelope sounds.

In the double-hit run, a guard-free fall handler would print the fall sound twice. The new count of 1 catches that. A correct handler prints it once, in step 2.

No existing assertion is dropped or loosened. The new lines use only `Game.Run`, `Game.Steps` and `Game.Count`, which the file already calls, and the step indexes keep the file's counting of step n as the output after the nth command. I also adjust the envelope test's comment so it states that the sound is not replayed either.

@@ -30,8 +30,17 @@
     public void BallIsHeldStillOnceLost()
     {
         // Step 4 follows "wait 1". Despite the tilt, the ball stays at 0,0.5,0 and hidden.
-        string[] steps = Game.Steps(Game.Run("load Livello1", "hit GameOverPlane", "tilt 1 1", "wait 1"));
+        string output = Game.Run("load Livello1", "hit GameOverPlane", "tilt 1 1", "wait 1");
+        string[] steps = Game.Steps(output);
         Assert.Contains("ball at 0,0.5,0 hidden", steps[4]);
+        // Every frame after the fall must skip the lost ball, so the fall sound plays once over
+        // the whole output even though a tilt and a wait follow.
+        Assert.Equal(1, Game.Count(output, "sound Ball plays fall at 0.5"));
+        // A ball lying on the plane can report the contact again. Step 4 follows "wait 1" here
+        // too, and the second hit must neither replay the sound nor move the ball.
+        string again = Game.Run("load Livello1", "hit GameOverPlane", "hit GameOverPlane", "wait 1");
+        Assert.Equal(1, Game.Count(again, "sound Ball plays fall at 0.5"));
+        Assert.Contains("ball at 0,0.5,0 hidden", Game.Steps(again)[4]);
     }
 
     [Fact]
@@ -46,10 +55,14 @@
         Assert.Contains("TextArea Score  5", steps[2]);
         Assert.Contains("TextArea Buste  1/2", steps[2]);
         Assert.Contains("TextArea Buste  1/2", steps[3]);
+        // The repeat hit is a no-op: the score stays at 5 and the envelope sound is not replayed.
+        Assert.Contains("TextArea Score  5", steps[3]);
+        Assert.DoesNotContain("sound EnvelopeSound plays", steps[3]);
         Assert.DoesNotContain("opendoor", steps[3]);
         Assert.Contains("TextArea Score  10", steps[4]);
-        // These counts run over the whole output, so the door effects must not repeat during the
-        // later wait.
+        // These counts run over the whole output, so the envelope sound plays once per envelope
+        // and the door effects must not repeat during the later wait.
+        Assert.Equal(2, Game.Count(output, "sound EnvelopeSound plays envelope at 0.5"));
         Assert.Equal(1, Game.Count(output, "animation Maze plays opendoor"));
         Assert.Equal(1, Game.Count(output, "light DoorLight intensity 1"));
         Assert.Equal(1, Game.Count(output, "sound DoorSound plays door at 0.5"));
